Saving the server list overwrites AsfServers.xml in place, so a save that fails or is cut off partway destroys the only copy of the Broker and FMNode definitions, and the next load comes up empty. A save must never cost the user the list that was already stored. Keep the previous good list beside the file, and have loading fall back on it, still reporting success, when AsfServers.xml is missing or unreadable. Callers should be able to tell when that happened. A save whose result cannot be read back must count as failed.

WriteXml opens AsfServers.xml through a StreamWriter with the append flag false. That open truncates the existing file before a single element of the new list is serialized. From that moment until the serializer finishes, the stored definitions exist nowhere on disk, and the only whole copy is the one in memory.

Anything that interrupts that window leaves an empty or half-written file: a full disk, a killed process, a power cut. The catch block turns an exception into a false result, which is honest about the failure but does nothing for the data. The caller learns that the save failed, not that the earlier list went with it.

The damage shows on the next load. ReadXml calls InitData first, so the lists in memory are already empty when it opens the file. If Deserialize throws, the exception is swallowed, the result is false and AsfServers keeps those empty lists. MainWindow, MonitoringProc and RecvStatusWindow all test the result of ReadXml and then walk the two lists, so an unreadable file probably means nothing to show and nothing to monitor until someone types the servers in again.

Take a file that holds one Broker with BrokerID B01, and a save of B01 and B02 that dies just after the open. Under the present lines the file is zero bytes long, File.Exists is true, Deserialize throws, and ReadXml returns false with both lists empty. Under the new lines the interrupted output is AsfServers.xml.tmp, while AsfServers.xml is untouched, so ReadXml returns true with B01 in BrokerList. Only the change that was being saved is lost.

The core of the solution is therefore to write somewhere else first. SaveServerData puts the whole list into a temporary file in the same folder, and the real file is touched only after that one is complete. Staying in the same folder matters, because File.Move and File.Replace then work within one volume. I also flush the FileStream through to the disk before closing it; otherwise the rename could survive a power cut while the contents do not.

A simpler idea is to serialize into a MemoryStream and write the bytes out in one go. That protects against a serializer error, but the target is still truncated and then filled, so a crash or a full disk at that point has the same effect as today. Copying the old file aside before overwriting it is closer, but it leaves a broken main file after every interrupted save and makes recovery the normal path. Swapping a finished file in keeps the main file good in nearly every case, with the backup as a second line.

Completing the write is not quite the same as producing a usable file. A Name containing the control character U+0001 is the example I have in mind: the text writer probably emits it as a character reference, and the reader then probably rejects it as invalid XML. The present lines would return true for such a save and leave a file that ReadXml cannot load. The new WriteXml loads the temporary file once before the swap, and if that yields nothing it returns false and leaves the stored list alone. The list is a small configuration, so at most two extra parses per save, this one and one of the current file before the swap, are a fair price.

SwapInServerData has two cases. On the first save there is no AsfServers.xml, so the temporary file is simply moved into place and no backup arises. Otherwise File.Replace puts the new file in and keeps the old one as AsfServers.xml.bak. There is a trap in the second case: if the current file is already corrupt, keeping it as the backup would overwrite the last good copy with garbage. So the current file becomes the backup only when it loads, and otherwise File.Replace gets null for the backup name and the earlier backup stays.

On the reading side, LoadServerData takes a path and returns the deserialized object, or null when the file is missing or unreadable. It keeps the existing opening, catching and closing behaviour. ReadXml tries the main file and then the backup. If AsfServers.xml is damaged after B01 and B02 were saved over B01, the present lines give false and empty lists, while the new ones give true with B01 alone. If both fail, the outcome is what it is today: false, with the empty lists from InitData.

I treat a missing main file the same as an unreadable one. File.Replace can, in rare failures, leave the old file under the backup name with nothing under the main name, and that is exactly when the backup should be used. The consequence is that deleting only AsfServers.xml no longer resets the list once a backup exists; both files have to go. That is a visible change, but a vanished configuration is far more likely to be an accident than a request.

Falling back silently would have its own risk, since the backup can be one save behind and a user might store it again without noticing. Changing the return value of ReadXml to something richer would break the callers that test it as a bool. Instead I add a read-only property, RestoredFromBackup, which each ReadXml call sets afresh. Existing callers compile and behave as before, and a window that wants to warn the user can check it after a successful load.

The file format stays as it is: the same serializer type, and UTF-8 without a byte-order mark, so existing files load and older builds can read what this one writes. The guard that both lists must be non-null before anything is written also stays, as does the rule that a file lacking a list element leaves that list null.

Some conditions at the edges are worth knowing. A temporary file left behind by a crash is never read, and FileMode.Create overwrites it on the next save; after an ordinary failure the finally block deletes it. Saving now needs the right to create files in the conf folder, not only to write the existing one, and where that is lacking WriteXml returns false with the stored list intact. Two saves at the same moment would share the temporary name; I assume saving happens only from the main window, so I add no locking, though that assumption still has to be checked.

A test should pin down the outcomes rather than the file juggling. Save one list and then another, and the backup should hold the first. Truncate the main file, and ReadXml should return true with the first list and RestoredFromBackup set; save again from that state, and the backup should still load. Remove or damage both files, and the result should be false with two empty lists. A save containing an unreadable character should leave the earlier list loadable, whichever way the platform handles that character, and no temporary file should remain after any call that returns.

@@ -3,7 +3,9 @@
  * written to AsfServers.xml in the conf folder beside the executable's folder. The static
  * constructor creates empty lists, so AsfServers is never null before the first ReadXml. ReadXml
  * empties the lists and then replaces the whole ServerData with the file's contents. WriteXml
- * saves it back only when both lists exist.
+ * saves it back only when both lists exist. A save goes to a temporary file first and takes the
+ * place of AsfServers.xml only once it reads back. The file it replaces is kept as a backup, and
+ * ReadXml falls back on that backup when AsfServers.xml is missing or unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +98,26 @@
         public const string SERVER_DATA_FILENAME = "AsfServers.xml";
 
         /// <summary>
+        /// Appended to the file name for the previous good file, which WriteXml keeps for ReadXml.
+        /// </summary>
+        private const string BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
+        /// Appended to the file name for a save in progress. One left behind by a crash is never
+        /// read, and the next save overwrites it.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
+
+        /// <summary>
         /// サーバー情報XMLオブジェクト
         /// </summary>
         public static ServerData AsfServers { get; set; }
+
+        /// <summary>
+        /// True when the last ReadXml took its data from the backup, which can be one save older
+        /// than the list the user stored last.
+        /// </summary>
+        public static bool RestoredFromBackup { get; private set; }
 
         /// <summary>
         ///静的クラス初期化子
@@ -136,8 +155,9 @@
         /// </summary>
         public static bool ReadXml()
         {
-            // On a missing or unreadable file the result is false and AsfServers keeps the empty
-            // lists set by InitData, so earlier data is gone either way.
+            // The result is false only when neither the file nor its backup can be read. AsfServers
+            // then keeps the empty lists set by InitData, so earlier data in memory is gone either
+            // way.
             bool result = false;
             CheckMakeDataFolder();
 
@@ -145,17 +165,76 @@
             InitData();
 
             string dataFullPath = Path.Combine(GetDataFolderPath(), SERVER_DATA_FILENAME);
-            if (File.Exists(dataFullPath))
+            ServerData loaded = LoadServerData(dataFullPath);
+            RestoredFromBackup = false;
+            if (loaded == null)
+            {
+                // A missing file counts too: a swap that fails halfway can leave only the backup.
+                loaded = LoadServerData(dataFullPath + BACKUP_SUFFIX);
+                RestoredFromBackup = (loaded != null);
+            }
+            if (loaded != null)
+            {
+                // This replaces the whole object. A file without a list element leaves that
+                // list null, and WriteXml then returns false.
+                AsfServers = loaded;
+                result = true;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// 設定ファイルを書き込む
+        /// The existing file is touched only once the new one is complete and reads back.
+        /// </summary>
+        public static bool WriteXml()
+        {
+            bool result = false;
+            CheckMakeDataFolder();
+
+            // Both lists must be non-null; otherwise nothing is written and the method returns
+            // false.
+            if ((AsfServers.BrokerList != null) && (AsfServers.FMNodeList != null))
+            {
+                string dataFullPath = Path.Combine(GetDataFolderPath(), SERVER_DATA_FILENAME);
+                string tempFullPath = dataFullPath + TEMP_SUFFIX;
+                try
+                {
+                    SaveServerData(tempFullPath, AsfServers);
+                    // A file that cannot be read back must not take the place of a good one.
+                    if (LoadServerData(tempFullPath) != null)
+                    {
+                        SwapInServerData(tempFullPath, dataFullPath);
+                        result = true;
+                    }
+                }
+                catch
+                {
+                }
+                finally
+                {
+                    // After a successful swap the temporary file is gone and Delete does nothing.
+                    try { File.Delete(tempFullPath); } catch { }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one server list file. Returns null when it is missing or unreadable.
+        /// </summary>
+        private static ServerData LoadServerData(string fullPath)
+        {
+            ServerData loaded = null;
+            if (File.Exists(fullPath))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ServerData));
                 StreamReader streamReader = null;
                 try
                 {
-                    streamReader = new StreamReader(dataFullPath, new System.Text.UTF8Encoding(false));
-                    // This replaces the whole object. A file without a list element leaves that
-                    // list null, and WriteXml then returns false.
-                    AsfServers = (ServerData)serializer.Deserialize(streamReader);
-                    result = true;
+                    streamReader = new StreamReader(fullPath, new System.Text.UTF8Encoding(false));
+                    loaded = (ServerData)serializer.Deserialize(streamReader);
                 }
                 catch
                 {
@@ -166,43 +245,7 @@
                     try { if (streamReader != null) streamReader.Close(); } catch { }
                 }
             }
-            return result;
-        }
-
-
-        /// <summary>
-        /// 設定ファイルを書き込む
-        /// </summary>
-        public static bool WriteXml()
-        {
-            bool result = false;
-            CheckMakeDataFolder();
-
-            // Both lists must be non-null; otherwise nothing is written and the method returns
-            // false.
-            if ((AsfServers.BrokerList != null) && (AsfServers.FMNodeList != null))
-            {
-                string dataFullPath = Path.Combine(GetDataFolderPath(), SERVER_DATA_FILENAME);
-                XmlSerializer serializer = new XmlSerializer(typeof(ServerData));
-                StreamWriter streamWriter = null;
-                try
-                {
-                    // The append flag is false, so the file is overwritten, in UTF-8 without a
-                    // byte-order mark as ReadXml expects.
-                    streamWriter = new StreamWriter(dataFullPath, false, new System.Text.UTF8Encoding(false));
-                    serializer.Serialize(streamWriter, AsfServers);
-                    result = true;
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    try { if (streamWriter != null) streamWriter.Close(); } catch { }
-
-                }
-            }
-            return result;
+            return loaded;
         }
 
         /// <summary>
@@ -222,6 +265,44 @@
             }
             catch (Exception )
             {}
+        }
+
+        /// <summary>
+        /// Writes one server list file, overwriting it. Errors go to the caller.
+        /// </summary>
+        private static void SaveServerData(string fullPath, ServerData data)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(ServerData));
+            using (FileStream fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write))
+            // UTF-8 without a byte-order mark, as LoadServerData expects.
+            using (StreamWriter streamWriter = new StreamWriter(fileStream, new System.Text.UTF8Encoding(false)))
+            {
+                serializer.Serialize(streamWriter, data);
+                // The contents must be on the disk before the file is renamed into place.
+                streamWriter.Flush();
+                fileStream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the data file. Errors go to the caller.
+        /// </summary>
+        private static void SwapInServerData(string tempFullPath, string dataFullPath)
+        {
+            if (!File.Exists(dataFullPath))
+            {
+                File.Move(tempFullPath, dataFullPath);
+                return;
+            }
+
+            // Only a readable file becomes the backup; a damaged one would overwrite the last good
+            // copy. With null, File.Replace keeps no backup and the earlier one stays.
+            string backupFullPath = null;
+            if (LoadServerData(dataFullPath) != null)
+            {
+                backupFullPath = dataFullPath + BACKUP_SUFFIX;
+            }
+            File.Replace(tempFullPath, dataFullPath, backupFullPath);
         }
 
         /// <summary>
